When the column picker opens on a long field list, the user cannot tell which column is currently chosen without scrolling to find the check mark. If the stored column no longer exists among the fields, the list simply opens with nothing checked and no explanation. The window's title bar should always state the current choice, and say so when the stored column is missing.

SetDataListView clears the list, walks the fields and turns on the check of any entry whose name matches selectedCol, ignoring case. That check mark is the only sign of the current choice, so on a list longer than the window it can sit out of sight. The less obvious gap is a stored name that matches nothing: every entry gets ToggleState.Off, exactly as when selectedCol is null. The user cannot tell "nothing was ever chosen" from "the chosen field has gone".

The title bar is a good place for this, because it stays visible wherever the list is scrolled and needs no extra control or layout. Scrolling to the checked entry would help with the first gap, but would say nothing about a missing name. I take the name from GetSelectedCol, since the caller stores that method's result as its selected column. The title and the value handed back then cannot disagree, even if two field names differ only in case and both start out checked.

Take the fields Title and Price. With "price" stored, today Price is checked and nothing else is said; afterwards the title also reads "Selected: Price". With "Cost" stored, today both entries are unchecked without comment; afterwards the title reads "Not in list: Cost". With null or an empty stored name and no match, it reads "No column selected". A null allCols returns early after the clear, so that path needs the title as well, or a refilled window would keep an outdated one.

The title also has to follow the user. The ItemCheckedChanged handler acts only when an item is turned on, but unchecking the current item changes the answer too, so the refresh belongs after that condition, not inside it. By then ToggleOffItems has run and the handler is attached again, so checking Title in place of Price should give "Selected: Title". The handler passes null as the expected name: once the user has touched the list, the missing stored name is no longer news, and unchecking everything gives the plain "No column selected". If filling the list happens to raise the event, the refresh at the end of SetDataListView still has the last word.

Which entries are checked and what they contain do not change, and the signature of SetDataListView stays as it is. One thing still has to be checked: a caller that sets its own window title before filling the list would now have it replaced. Tests should pin down the title for a match in different case, a missing name, a null name and a null field list, then after checking another entry and after unchecking it. A very long field name may be cut off in the title bar, which is why the leading words are short.

@@ -31,7 +31,10 @@
         {
             radListView1.Items.Clear();
             if (allCols == null)
+            {
+                ShowSelectionInTitle(selectedCol);
                 return;
+            }
 
             foreach (var col in allCols)
             {
@@ -45,6 +48,22 @@
                     newItem.CheckState = ToggleState.Off;
                 radListView1.Items.Add(newItem);
             }
+            ShowSelectionInTitle(selectedCol);
+        }
+
+        // Shows the current choice in the title bar, where it stays visible however far the list
+        // is scrolled. expectedCol is the stored name the list was opened with; it is reported as
+        // missing when nothing is checked. Pass null when there is no such name to report.
+        private void ShowSelectionInTitle(string expectedCol)
+        {
+            // The same method supplies the dialog's result, so the title always agrees with it.
+            var checkedCol = GetSelectedCol();
+            if (!string.IsNullOrEmpty(checkedCol))
+                Text = "Selected: " + checkedCol;
+            else if (!string.IsNullOrEmpty(expectedCol))
+                Text = "Not in list: " + expectedCol;
+            else
+                Text = "No column selected";
         }
 
         public string GetSelectedCol()
@@ -84,6 +103,8 @@
                 ToggleOffItems(item0);
                 radListView1.ItemCheckedChanged += RadListView1ItemCheckedChanged;
             }
+            // Unchecking the current item changes the choice too, so this runs for both states.
+            ShowSelectionInTitle(null);
         }
 
         private void ToggleOffItems(ListViewDataItem item0)
